When a researcher-project link is edited, the wrapper only says field by field what changed. A caller cannot directly tell a stored link that now points at a different researcher or project from one whose empty side is being filled in for the first time, nor ask whether the access it grants has changed. Moving a link takes access away from someone, so it deserves its own confirmation. Let callers ask both questions of the link, and let them undo a move or an access change separately, keeping other pending edits. Existing members must behave as they do now.

The wrapper treats a link as a flat set of fields. Each one has a current value, a read-only original value and a change flag under the same string key, and that is all a caller gets. For a plain record this would do, but a link has two distinct parts: the ends it joins, RESEARCHERID and PROJECTID, and the access it carries, PROJECTROLECODE and PERMISSIONS.

The flag on an end is the awkward one. RESEARCHERIDIsChanged simply returns GetIsChanged for its key, and the flag for PROJECTID does the same. The comment above RESEARCHERID says that both ends are nullable and that a link may be held with either side unset. So a raised flag covers two different events: an empty side being filled in, and a stored side being pointed elsewhere.

Only the second event takes the link away from somebody. Suppose the original researcher is 12 and the current one is 15. The flag is presumably true, and researcher 12 loses the link on save. Now suppose the original is null and the current value is 12. The flag is presumably true again, yet nobody loses anything. Today a caller has to combine the flag with the original value to separate these, and each caller has to remember to do it.

I want that rule in the wrapper, once per end. RESEARCHERIDIsReassigned and PROJECTIDIsReassigned are true when the end's change flag is set and its original value is present. IsReassigned is true when either of them is. For 12 becoming 15 it gives true, and for null becoming 12 it gives false, while the existing flags answer exactly as before.

Clearing a stored end needs a decision. If the original project is 40 and the current one is null, the link no longer belongs to project 40, so I count it as reassigned. The test on the original value gives that result without looking at the current value at all. I state it in the comment, because the word alone might suggest that a new target is required.

I build on the existing flags and do not compare current with original values afresh. A second comparison could disagree with the flag if ModelWrapper has its own idea of what counts as changed, and then two members of one object would contradict each other. With the flag as a necessary condition, an end can never be reported as reassigned while its own flag says unchanged.

Access gets a simpler rule. IsAccessChanged is true when the role code or the permissions string is flagged as changed, with no condition on the original values. The asymmetry is deliberate: going from no role to role 3 changes what the researcher may do on the project, whereas filling an empty end displaces nobody. A brand-new link with a role filled in will therefore usually report an access change, which is accurate.

PERMISSIONS stays an opaque string. The wrapper neither parses nor checks its format, and I do not want this feature to start doing so. The consequence is that two texts granting the same rights in a different spelling can count as a change. Asking for one confirmation too many is a small price next to guessing at a format, and the comment on the property should say so.

For undo, the caller could write the original values back by hand, but it would need the same distinction again. RevertReassignment puts back only the ends that are reassigned. Take original researcher 12 with no project, edited to researcher 15 and project 40. After the call the researcher is 12 and the project is still 40, because filling the empty side was never a move. Restoring both ends blindly would throw that entry away.

RevertAccess restores the role code and the permissions string, each only when its flag is set. With role 2 edited to 3 and the permissions untouched, only the role is written. A role that was unset goes back to null, since the original value is what is assigned. Neither method touches the other part of the link or the audit members, so an UPDATEDBYID that the caller has already set stays as it is, and the caller decides whether it still applies.

Both methods assign through the ordinary property setters, not some separate route into the model. ModelWrapper probably drops a field from its changed set when the original value is assigned back, in which case the flags clear by themselves and IsReassigned turns false after the undo. That still has to be checked, since the usefulness of a second read after the undo depends on it. The guards also mean that nothing is written when there is nothing to undo.

The new properties are computed on every read and hold no state, so the header's statement that the class declares no fields of its own remains true. The wrapper itself announces nothing for them. If a view binds to IsReassigned directly, it probably will not refresh when an end changes, so the natural use is to read it when the user saves. Raising notifications would mean relying on base members whose shape I would first have to confirm, and the question being answered does not need it.

Nothing existing changes its name, type or result. The additions are four read-only properties and two methods, and no caller is forced to use them. An incomplete link is still allowed, and a reassigned one is still accepted without complaint: the wrapper reports the move and leaves the confirmation to the caller. The comments at the top and on RESEARCHERID should point to the new distinction, because that is where a reader learns that an end may be empty.

Tests should pin down the ends first: stored to different, stored to null, null to a value, and untouched, for the researcher and the project separately. Then the mixed case above, checking that RevertReassignment restores 12 and keeps 40. For access, one test per field, one with an unset original role, and one that edits an end and the role together and reverts each part on its own, asserting that the other edit survives. Checking the change flags after each undo would settle the assumption about the base class.

@@ -4,6 +4,11 @@
  * ModelWrapper's string-keyed GetValue and SetValue, and each has a read-only original value and a
  * change flag under the same key. The class declares no fields of its own; System is imported for
  * the DateTime? members.
+ *
+ * On top of the single fields, the link is seen as two parts: the ends it joins (RESEARCHERID and
+ * PROJECTID) and the access it carries (PROJECTROLECODE and PERMISSIONS). IsReassigned and
+ * IsAccessChanged report on each part, and RevertReassignment and RevertAccess undo one part while
+ * leaving the other pending edits alone.
  */
 using System;
 
@@ -38,7 +43,8 @@
 		}
 		/// <summary>
 		/// RESEARCHERID and PROJECTID are both nullable, so a link may be held with either side
-		/// still unset; nothing in this wrapper requires both.
+		/// still unset; nothing in this wrapper requires both. Filling in an unset side is a change
+		/// but not a reassignment; see RESEARCHERIDIsReassigned and PROJECTIDIsReassigned.
 		/// </summary>
 		public long? RESEARCHERID
 		{
@@ -55,6 +61,16 @@
 		{
 			get { return GetIsChanged("RESEARCHERID"); }
 		}
+
+		/// <summary>
+		/// True when the link originally had a researcher and that researcher has been replaced or
+		/// cleared. False when an unset researcher is filled in for the first time.
+		/// </summary>
+		public bool RESEARCHERIDIsReassigned
+		{
+			get { return this.RESEARCHERIDIsChanged && this.RESEARCHERIDOriginalValue.HasValue; }
+		}
+
 		public long? PROJECTID
 		{
 			get { return this.GetValue<long?>("PROJECTID"); }
@@ -70,6 +86,26 @@
 		{
 			get { return GetIsChanged("PROJECTID"); }
 		}
+
+		/// <summary>
+		/// True when the link originally had a project and that project has been replaced or
+		/// cleared. False when an unset project is filled in for the first time.
+		/// </summary>
+		public bool PROJECTIDIsReassigned
+		{
+			get { return this.PROJECTIDIsChanged && this.PROJECTIDOriginalValue.HasValue; }
+		}
+
+		/// <summary>
+		/// True when either end of the link has been moved away from the researcher or project it
+		/// originally had. The value is computed on each read, and this wrapper raises no
+		/// notification for it.
+		/// </summary>
+		public bool IsReassigned
+		{
+			get { return this.RESEARCHERIDIsReassigned || this.PROJECTIDIsReassigned; }
+		}
+
 		/// <summary>
 		/// The role code is an optional long, and this wrapper does not map it to any role.
 		/// </summary>
@@ -90,6 +126,8 @@
 		}
 		/// <summary>
 		/// PERMISSIONS is a raw string, and the wrapper neither parses nor checks its format.
+		/// IsAccessChanged goes by the change flag alone, so a text that grants the same rights in
+		/// another spelling can still count as a change.
 		/// </summary>
 		public string PERMISSIONS
 		{
@@ -106,6 +144,17 @@
 		{
 			get { return GetIsChanged("PERMISSIONS"); }
 		}
+
+		/// <summary>
+		/// True when the role code or the permissions string has changed. Unlike IsReassigned, this
+		/// includes a value set for the first time, because that changes the access as well. The
+		/// value is computed on each read, and this wrapper raises no notification for it.
+		/// </summary>
+		public bool IsAccessChanged
+		{
+			get { return this.PROJECTROLECODEIsChanged || this.PERMISSIONSIsChanged; }
+		}
+
 		/// <summary>
 		/// The audit members have public setters and are not filled in by the wrapper, so the
 		/// caller must set the created and updated values.
@@ -176,5 +225,45 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Puts back the original researcher and project where they have been reassigned. An end that
+		/// was unset and has been filled in keeps its new value, and the role code, the permissions
+		/// and the audit members are left as they are.
+		/// </summary>
+		public void RevertReassignment()
+		{
+			if (this.RESEARCHERIDIsReassigned)
+			{
+				this.RESEARCHERID = this.RESEARCHERIDOriginalValue;
+			}
+
+			if (this.PROJECTIDIsReassigned)
+			{
+				this.PROJECTID = this.PROJECTIDOriginalValue;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the original role code and permissions where they have changed, including a
+		/// value that was originally unset. Both ends of the link and the audit members are left as
+		/// they are.
+		/// </summary>
+		public void RevertAccess()
+		{
+			if (this.PROJECTROLECODEIsChanged)
+			{
+				this.PROJECTROLECODE = this.PROJECTROLECODEOriginalValue;
+			}
+
+			if (this.PERMISSIONSIsChanged)
+			{
+				this.PERMISSIONS = this.PERMISSIONSOriginalValue;
+			}
+		}
+
+		#endregion Methods
 	}
 }
